A parameter in the effect list always starts at zero, because the list has no way to say anything else. A program that reads an opacity or a scale before setting it gets 0, where a real effect would give its declared default. Let a parameter line optionally end in `= <value> ...`, for single values, vectors, matrices and arrays alike, with true or false for bool. A value that doesn't fit the type, or the wrong number of values, should fail the build with a message naming the parameter. Lines without defaults must build as they do today.

The list format describes a parameter by name, type and an optional element count, and nothing more. When the parameter is written, the last loop puts 0f in every slot of anything that is not an object. So whatever the real effect declares, the program sees zero until it sets the parameter itself. For a parameter that is only read, or is set late, that is a wrong value and not just a missing one: an opacity of 0 or a scale of 0 is a legal number that quietly gives the wrong picture.

The natural place for the default is the parameter line itself, since the header comment already presents the list as one entry a line. I want a marker before the values, because the fourth word is already taken by the element count: a bare `parameter Opacity float 1` means an array of one element today and has to keep meaning that. A separate `=` word settles it. Everything before it is read as now, and everything after it is a default value.

Take `parameter Opacity float = 1`. Under the present lines the array has five words, so parameter[3] is "=", and int.Parse throws a FormatException that says nothing about the parameter. Under the new ones the equals sign sits at index 3, end is 3, the element count stays 0, and the defaults are a single 1. A float holds one value, so the count matches and 1f is written where 0f would have gone.

Take an array next: `parameter Tints float3 2 = 1 0 0 0 0 1`. Today the element count is read as 2, the words after it are silently ignored, and both elements are written as zeros. With the change, end is 4, the count is still 2, and six defaults are expected. The first element gets 1 0 0 and the second gets 0 0 1. I cut the array into one piece per element because WriteParameter already calls itself once per element with a count of 0, so each piece is exactly what a plain parameter of that type would be given.

That second example is also the one case where an accepted line changes meaning. A line with an element count followed by a stray `=` builds today and drops the rest; from now on the rest is read and checked. I think that is right, as nobody writes an equals sign there without meaning a value. Extra words without an equals sign are still ignored, as they are now, since tightening that is a different matter.

Values are parsed by type: bool takes true or false, int takes whole numbers, and everything else takes a float. Numbers go through the invariant culture, otherwise 0.5 could be refused or misread on a build machine with a decimal comma. All of them end up as floats, because the present code writes a float in every slot whatever the type is, and I keep that layout so that the reader still finds what it expects. The price is that a very large int default, above 16777216, may be rounded. For a starting value I accept that.

The count has to match exactly. I considered letting one value fill a whole vector or matrix, but for a matrix that is almost never what is meant, and it would hide a forgotten number. The expected count is rows times columns, times the elements if there are any. The check stands after the type switch, where the sizes are known, and before the first write for the parameter. Failures throw InvalidContentException, as the unknown type already does, with the parameter's name in the text.

Textures need no branch of their own. Their rows and columns are both 0, so they expect 0 values, and any word that parses as a number fails the count check, while any other word fails the parsing. The one gap would be an equals sign with nothing after it, which would match a texture's count of 0, so I refuse an empty list of values up front for every type.

A matrix raises the question of order. I pass the numbers through in the order given and say in the header comment that this is the order in which the effect stores them. For an identity or any symmetric matrix it makes no difference. For others the author has to know the layout, and turning the matrix round here would rest on a guess about how the program reads it.

When no defaults are given, a zero-filled array of the expected size takes their place, so the same 0f values go out in the same positions and existing lists give the same parameter data. A test should pin that down first, by comparing the bytes for a list without defaults. After that it should cover a scalar, a bool set to true, an array split across its elements, a decimal under a comma culture, and the refusals: too few values, a bad word, an empty list and a texture with a value.

@@ -8,9 +8,14 @@
 //
 // The list, one entry a line ('#' starts a comment):
 //   technique <name> <pass> [<pass> ...]
-//   parameter <name> <type> [<elements>]     type: bool, int, float, float2..float4, float3x3, float4x4, texture
+//   parameter <name> <type> [<elements>] [= <value> ...]
+//     type: bool, int, float, float2..float4, float3x3, float4x4, texture
+//     values: the defaults, after a '=' that stands as a word of its own; true or false for bool,
+//     whole numbers for int, numbers for the rest, none for texture. As many as the type holds,
+//     for each element, in the order the effect stores them. Without them all start at zero.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Microsoft.Xna.Framework.Content.Pipeline;
@@ -62,8 +67,11 @@
             writer.Write(parameters.Count);
             foreach (var parameter in parameters)
             {
-                var elements = parameter.Length > 3 ? int.Parse(parameter[3]) : 0;
-                WriteParameter(writer, parameter[1], parameter[2], elements);
+                var assign = Array.IndexOf(parameter, "=");
+                var end = assign < 0 ? parameter.Length : assign;
+                var elements = end > 3 ? int.Parse(parameter[3]) : 0;
+                var defaults = assign < 0 ? null : ReadDefaults(parameter, assign + 1);
+                WriteParameter(writer, parameter[1], parameter[2], elements, defaults);
             }
             writer.Write(techniques.Count);
             foreach (var technique in techniques)
@@ -87,7 +95,35 @@
             return new CompiledEffectContent(stream.ToArray());
         }
 
-        static void WriteParameter(BinaryWriter writer, string name, string type, int elements)
+        static float[] ReadDefaults(string[] parameter, int start)
+        {
+            if (start == parameter.Length)
+                throw new InvalidContentException("No default value after = of effect parameter " + parameter[1] + ".");
+            var defaults = new float[parameter.Length - start];
+            for (var d = 0; d < defaults.Length; d++)
+                defaults[d] = ReadDefault(parameter[1], parameter[2], parameter[start + d]);
+            return defaults;
+        }
+
+        // Every value is stored as a float, whatever the type.
+        static float ReadDefault(string name, string type, string text)
+        {
+            switch (type)
+            {
+                case "bool":
+                    if (bool.TryParse(text, out var flag)) return flag ? 1f : 0f;
+                    break;
+                case "int":
+                    if (int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var whole)) return whole;
+                    break;
+                default:
+                    if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)) return number;
+                    break;
+            }
+            throw new InvalidContentException("Bad default value " + text + " of effect parameter " + name + " (" + type + ").");
+        }
+
+        static void WriteParameter(BinaryWriter writer, string name, string type, int elements, float[] defaults)
         {
             EffectParameterClass parameterClass;
             EffectParameterType parameterType;
@@ -108,6 +144,12 @@
                 case "texture": parameterClass = EffectParameterClass.Object; parameterType = EffectParameterType.Texture2D; rows = columns = 0; break;
                 default: throw new InvalidContentException("Unknown effect parameter type " + type + " of " + name + ".");
             }
+            var size = rows * columns;
+            var count = size * Math.Max(elements, 1);
+            if (defaults == null)
+                defaults = new float[count]; // all zero
+            else if (defaults.Length != count)
+                throw new InvalidContentException("Effect parameter " + name + " takes " + count + " default value(s), not " + defaults.Length + ".");
             writer.Write((byte)parameterClass);
             writer.Write((byte)parameterType);
             writer.Write(name);
@@ -117,11 +159,15 @@
             writer.Write((byte)columns);
             writer.Write(elements);
             for (var e = 0; e < elements; e++)
-                WriteParameter(writer, "", type, 0);
+            {
+                var part = new float[size];
+                Array.Copy(defaults, e * size, part, 0, size);
+                WriteParameter(writer, "", type, 0, part);
+            }
             writer.Write(0); // struct members
             if (elements == 0 && parameterClass != EffectParameterClass.Object)
-                for (var v = 0; v < rows * columns; v++)
-                    writer.Write(0f);
+                foreach (var value in defaults)
+                    writer.Write(value);
         }
     }
 }
